On long helical teeth, the slanted lines that mark the helix in the front view go missing. The lines all begin at the same end of the tooth section, and any line that is too short relative to the tooth length is left out. As the length grows, one line disappears, then two, then all three, so the view reads like a straight tooth and shows neither that there is a helix nor its hand.

Whenever helix lines apply, all three should appear, and on long teeth they should be spread along the length. Drawings that already show all three lines must stay exactly as they are.

The front view draws three parallel slanted lines as a symbol for the helix. Their total rise over the tooth is `dyPerDx`, which is `lenX * Math.Tan(beta) * hand`, and each line is clipped to plus or minus `halfExtent`, which is 0.88 of the tip radius `ro`. The starting heights are `-topLine`, 0 and `topLine`, so all three lines start inside the band at the `x0` end. The loop then drops any line whose clipped piece covers less than 0.18 of the tooth length.

The cause is that this threshold is a fraction of the length, while the room a line has before it leaves the band depends only on the radius. As the rise grows, every piece covers a smaller fraction of the length. Once the rise is large, `topLine` settles at 0.35 `ro`. The line nearest the edge it is heading for then has only 0.53 `ro` of room, and it is dropped when the rise passes about 2.94 `ro`. The centre line goes at about 4.89 `ro` and the last one at about 6.83 `ro`. Beyond that the front view carries no sign of the helix at all.

Take a tip radius of 9, β of 15° and a length of 300. The rise is about 80.4, `halfExtent` is 7.92 and `topLine` is 3.15. The three pieces cover about 0.059, 0.099 and 0.138 of the length, all below 0.18, so nothing is drawn. At a length of 100 the rise is about 26.8 and the shortest piece covers about 0.178, so one line is already missing and the other two both begin at `x0`.

Lowering or removing the 0.18 limit is the obvious smaller fix, but it is not a good one. It would bring back three short strokes crowded at one end of a long tooth, with the rest of the length blank. The limit is a sound signal that the stacked arrangement no longer fits, so I keep its value and use it to choose the arrangement instead of deleting lines one at a time. When the shortest stacked line would fall below it, the three lines are spaced along the axis, each crossing the axis at the middle of its own third of the length.

The choice can be made from one line. The stacked lines start inside the band, so the one that starts closest to the edge it moves towards always has the least room, namely `halfExtent - topLine`. Dividing that by the absolute rise gives its share of the length. Left-hand teeth only swap which outer line this is, so the absolute value covers both hands. If this share is at least 0.18, all three lines pass the present check, and the same heights come back unchanged. For a length of 15 with the same radius and angle, the heights stay at about -3.90, 0 and 3.90.

For the spaced arrangement, a line that crosses the axis at fraction `mid` must have the height `-rise * mid` at `x0`. The existing clipping then needs no change, because it already solves for the part of each line inside the band. At a length of 300 the pieces run from about 20.4 to 79.6, from 120.4 to 179.6 and from 220.4 to 279.6 along the tooth. At a length of 100 the first piece is cut off at the start face and the last at the end face, which is correct.

The check inside the loop has to change with this. Spaced pieces on a very long tooth can cover far less than 0.18 of the length, and they must still be drawn because they span the full height of the band. Each crossing point lies strictly inside the tooth, so no piece can be empty, and a plain test for an empty interval is enough as a safeguard. The comment describing one centre line with one above and one below also needs to cover both arrangements.

Tests should pin the line count and end points at lengths of 15, 100 and 300 for both hands, with the length of 15 matching today's output exactly. They should also check both sides of the 0.18 switch, and that no end point goes beyond `halfExtent` from the axis. The new code is private, and `ShapeRegistry` only registers the shape through its parameterless constructor, so that call is unaffected. The one visible difference is in front views that lose at least one line today.

@@ -82,6 +82,15 @@
         /// 前视图上斜线的半宽上限系数（乘齿顶圆半径）：斜线超出 ±HelixLineHalfExtent·Ro 的部分裁掉。
         /// </summary>
         private const double HelixLineHalfExtent = 0.88;
+
+        /// <summary>前视图上螺旋示意斜线的根数。</summary>
+        private const int HelixLineCount = 3;
+
+        /// <summary>
+        /// 三根斜线上下错开排布时，最短一根裁剪后至少要占齿长的比例；
+        /// 达不到（齿太长或螺旋角太大）就改为沿齿长均布。
+        /// </summary>
+        private const double HelixLineMinSpan = 0.18;
 
         /// <summary>三维放样每段最大扭转角（度）。</summary>
         public const double MaxTwistPerSegmentDeg = 5.0;
@@ -491,7 +500,8 @@
             double dyPerDx = lenX * Math.Tan(beta) * hand;
             if (Math.Abs(dyPerDx) < 1e-9) return;
 
-            // 三根斜线（中心一根 + 上下各一根），每根裁到 ±halfExtent 以内。
+            // 三根斜线，每根裁到 ±halfExtent 以内：短齿是中心一根 + 上下各一根，
+            // 长齿改为沿齿长均布（见 HelixLineHeights）。
             double halfExtent = ro * HelixLineHalfExtent;            // 齿顶圆半径 ro = D/2
             double cy = ctx.CenterY;
             // 上下两根的高度：在 0.35·ro ~ 0.6·ro 之间取「半宽 − 斜线高差」，不低于 0.2·ro。
@@ -501,7 +511,9 @@
             // ends exactly at the clip limit.
             double topLine = Math.Min(0.6 * ro, Math.Max(0.35 * ro, halfExtent - amp));
             if (topLine < 0.2 * ro) topLine = 0.2 * ro;
-            double[] hFrac = { -topLine, 0, topLine };
+            // Heights at x0 relative to the axis; on long teeth they lie far outside the band and
+            // the clipping below finds the part of each line that is visible.
+            double[] hFrac = HelixLineHeights(topLine, halfExtent, dyPerDx);
             string layer = ctx.DefaultLayer;
 
             for (int i = 0; i < hFrac.Length; i++)
@@ -517,9 +529,9 @@
                 double tHi = Math.Max(tUp, tDown);
                 // 裁到 [0,1] 内再取交
                 double a = Math.Max(0, tLo), b = Math.Min(1, tHi);
-                // The in-band interval is intersected with [0, 1]; pieces covering less than 18%
-                // of the length are skipped, and so is an empty intersection (b < a).
-                if (b - a < 0.18) continue;                           // 太短不画
+                // The in-band interval is intersected with [0, 1]. HelixLineHeights only returns
+                // lines that cross the band within the tooth, so an empty piece is not expected.
+                if (b <= a) continue;                                 // 空区间不画
 
                 // Endpoints are evaluated on the unclipped line at the clipped parameters, so a
                 // clipped end lies exactly on ±halfExtent.
@@ -527,6 +539,27 @@
                 double xB = x0 + lenX * b, yB = cy + h + dyPerDx * b;
                 ctx.AddLine(xA, yA, xB, yB, layer);
             }
+        }
+
+        /// <summary>
+        /// 三根示意斜线在 x0 处的高度（相对轴线，未裁剪）。rise 是整段齿长上的带符号高差。
+        /// </summary>
+        private static double[] HelixLineHeights(double topLine, double halfExtent, double rise)
+        {
+            // Stacked lines all start inside the band at x0. The outer line nearest the edge it
+            // moves towards has the least room, so it is the shortest of the three for either hand.
+            double shortest = (halfExtent - topLine) / Math.Abs(rise);
+            if (shortest >= HelixLineMinSpan) return new double[] { -topLine, 0, topLine };
+
+            // Long teeth: each line crosses the axis at the middle of its own third of the length,
+            // i.e. at 1/6, 1/2 and 5/6.
+            var heights = new double[HelixLineCount];
+            for (int i = 0; i < HelixLineCount; i++)
+            {
+                double mid = (i + 0.5) / HelixLineCount;
+                heights[i] = -rise * mid;
+            }
+            return heights;
         }
 
         // 端视图 = 渐开线端面齿廓。
